The ice calculation only ever gives one ice value, taken at the building's full Height. Ice load grows with height, so on a tall facade the lower levels carry less, but nobody can see how much less. The only way to find out is to change Height in the shared data and recalculate, which overwrites the stored coefficient and ice value that others read. We want to be able to ask for the ice value level by level up to the building's height, with the height coefficient for each level, without disturbing the shared data. Existing load results must stay exactly as they are.

The ice value depends on height only through one number, the coefficient that GetCoef returns. GetCoef takes no argument: it reads cData.Height, clamps it to the first or last row of the coefs table, and otherwise interpolates between two neighbouring rows. CalculateIceValue then multiplies cData.IceData.HighCoef into the product. So the calculator can answer for exactly one height, the one stored in the data it has been handed.

The knowledge needed for other levels is already here, but it is locked in. The table is private, the interpolation is private, and the only public way in is Calculate, which writes DistrictValue, HighCoef and IceValue into CommonData before it fills in any ice result. Someone who wants the ice at 10 metres on a 15 metre building has to set Height to 10, run a full load calculation, read IceValue, and then put everything back and run it again.

A concrete case makes the gap plain. Take a district value of 20, and let AreaCoef, IceCoef and the responsibility value all be 1. With Height at 15 the coefficient is 1.1, and the product 1 × 20 × 1.1 × 0.6 × 0.9 × 9.81 / 1000 rounds to 0.117. That is all the present code tells. At 10 the coefficient is 1 and the value would be 0.106; at 5 it is 0.8 and the value would be 0.085. Neither of those is reachable without altering Height.

What I want is a separate query, GetIceByHeight, that takes the CommonData and returns a list of rows, each holding a height, its coefficient and its ice value. For the building above it gives three rows: 5 with 0.8 and 0.085, 10 with 1 and 0.106, and 15 with 1.1 and 0.117. The last row is always the building's own Height, so it agrees with what Calculate stores in HighCoef and IceValue for the same data.

The question is which levels to list. I could let the caller pass the heights, but the caller has no view of the table and would have to guess a spacing. The rows of coefs are the natural choice: between two of them the coefficient is a straight line, so the values at the rows, plus the one at Height, describe the whole course of the load up to rounding. A fixed step would either miss those bends or produce many rows that say nothing new.

To make this work the two private helpers have to stop leaning on the object's state. GetCoef takes the height as a parameter, and CalculateIceValue takes the data, the district value and the height coefficient. Both can then be static. The arithmetic itself stays as it is, including the order of the factors and the rounding to two and three decimals, so the numbers for a given input cannot drift.

I considered a cheaper route: leave the helpers alone, and inside the new method set Height and HighCoef for each level and restore them at the end. I reject it because it writes to an object that other code shares. An exception halfway through would leave a wrong height behind, and any setter with side effects would fire for every row. A query should only read.

I also considered a second copy of the formula inside the new method. That would leave the existing paths untouched, but then the level values and the main value could diverge the first time someone adjusts a factor in one place. Having both go through the same CalculateIceValue is what makes the promise about the last row hold by construction.

The two Calculate overloads still write DistrictValue, HighCoef and IceValue in the same order, and they pass the stored values straight back into CalculateIceValue. I keep reading them from IceData after the assignment, instead of from locals, so the product uses precisely the values it uses now. The callers I know of, in the model and in the file converter, create an IceCalculator and call Calculate with a result object; those signatures do not move, so nothing there has to follow.

The edges follow from the strict comparison in the loop, which takes a table height only while it is below the building's Height. At a Height of exactly 10 the list is 5 and 10, with 10 coming once as the building's own row and not a second time from the table. At a Height of 3 no table row qualifies, so there is a single row with the clamped coefficient 0.8. At 120 all seven table rows appear, followed by 120 with the coefficient 2, the same as the row for 100.

When NeedIce is false, CalculateIceValue returns 0, so every row carries a zero ice value while still showing its coefficient. I think that is right, because it matches how the main calculation treats the flag and leaves the caller free to hide the table. A Height of NaN is below nothing and above nothing, so the loop adds no rows and GetCoef ends in the same InvalidOperationException it throws today. A district outside the array fails on the index just as it does in Calculate.

For the return type I prefer a small nested class, IceHeightRow, with read-only access from outside. A plain array of doubles would force the reader to remember which column is which, and returning only ice values would leave the caller unable to label the levels, since the heights come from the private table. The coefficient belongs in the row because it explains why two levels differ. I return a List, which needs System.Collections.Generic.

Several comments need attention too. The remark on the cData field says that GetCoef and CalculateIceValue read it, which stops being true. The summary of GetCoef speaks of Height where it now means its argument. The note on the coefs table should say that its first column also supplies the levels, so that whoever adds a row knows it will show up in the list.

A test should pin the 15 metre case with all three rows, the single row at 3, the absence of a duplicate at 10, and the eight rows at 120. It should also run GetIceByHeight on data whose HighCoef and IceValue hold odd marker values and check that they survive, and then run Calculate and compare the stored HighCoef and IceValue with the last row. That last comparison is the one that matters most, since it ties the new list to the figure the loads are built on.

@@ -6,8 +6,11 @@
  * Wind values are scaled by WindPercentWithIce, while aerodynamic coefficients and zone text are
  * copied unchanged. The main-result overload creates a new LoadIceResult. The top-profile overload
  * fills the existing IceResult, and only for the parts whose IsTopWeight or IsTopWind flag is set.
+ * GetIceByHeight is a pure query: it lists the ice value at each level up to the building height
+ * and writes nothing into the CommonData.
  */
 using System;
+using System.Collections.Generic;
 
 using MelteRio.Data;
 
@@ -15,8 +18,8 @@
     [Calculator]
     internal sealed class IceCalculator {
         /// <summary>
-        /// Set at the start of each Calculate. GetCoef and CalculateIceValue read it, so they must
-        /// not be called before it is assigned.
+        /// Set at the start of each Calculate and used only there. GetCoef, CalculateIceValue and
+        /// GetIceByHeight work from their arguments and do not read it.
         /// </summary>
         private CommonData cData;
 
@@ -32,10 +35,10 @@
 
             // Высчитывание величины учёта обледенения
             cData.IceData.DistrictValue = iceDistrictValues[(int)cData.IceData.District];
-            // DistrictValue and HighCoef must be set before IceValue, because CalculateIceValue
-            // multiplies both of them.
-            cData.IceData.HighCoef = GetCoef();
-            cData.IceValue = CalculateIceValue();
+            // DistrictValue and HighCoef must be set before IceValue, because both are read back
+            // here and passed on to CalculateIceValue.
+            cData.IceData.HighCoef = GetCoef(cData.Height);
+            cData.IceValue = CalculateIceValue(cData, cData.IceData.DistrictValue, cData.IceData.HighCoef);
 
             // Учёт обледенения
             for (int i = 0; i < mainResult.VProfilesDB.Length; ++i) {
@@ -70,8 +73,8 @@
 
             // Высчитывание величины учёта обледенения
             cData.IceData.DistrictValue = iceDistrictValues[(int)cData.IceData.District];
-            cData.IceData.HighCoef = GetCoef();
-            cData.IceValue = CalculateIceValue();
+            cData.IceData.HighCoef = GetCoef(cData.Height);
+            cData.IceValue = CalculateIceValue(cData, cData.IceData.DistrictValue, cData.IceData.HighCoef);
 
             TopProfileIceResult iceRes = topResult.IceResult;
             // Учёт обледенения
@@ -97,26 +100,53 @@
         }
 
         /// <summary>
+        /// Returns the ice value level by level, in ascending height. The levels are the heights of
+        /// the coefs table that lie below the building's Height, followed by Height itself, so the
+        /// last row matches the HighCoef and IceValue that Calculate stores for the same data.
+        /// Example: a Height of 15 gives rows for 5, 10 and 15; a Height of 3 gives one row.
+        /// The passed data is only read.
+        /// </summary>
+        public List<IceHeightRow> GetIceByHeight(CommonData data) {
+            double districtValue = iceDistrictValues[(int)data.IceData.District];
+            List<IceHeightRow> rows = new List<IceHeightRow>();
+
+            // Strictly below Height: a table height equal to it would otherwise appear twice.
+            for(int i = 0; i < coefs.GetLength(0) && coefs[i, 0] < data.Height; ++i) {
+                rows.Add(CreateHeightRow(data, districtValue, coefs[i, 0]));
+            }
+            rows.Add(CreateHeightRow(data, districtValue, data.Height));
+            return rows;
+        }
+
+        /// <summary>
+        /// Computes one row of GetIceByHeight with the same helpers that Calculate uses.
+        /// </summary>
+        private static IceHeightRow CreateHeightRow(CommonData data, double districtValue, double height) {
+            double highCoef = GetCoef(height);
+            return new IceHeightRow(height, highCoef, CalculateIceValue(data, districtValue, highCoef));
+        }
+
+        /// <summary>
         /// Linearly interpolates the height coefficient from the coefs table and clamps it to the
         /// end rows outside 5–100. Example: a height of 15 lies between rows (10, 1) and (20, 1.2),
-        /// giving 1 + 0.2 × 5 / 10 = 1.1. The exception is reached only when Height fails every
-        /// comparison, as NaN does.
-        /// </summary>
-        private double GetCoef() { 
-            if(cData.Height < coefs[0, 0]) {
+        /// giving 1 + 0.2 × 5 / 10 = 1.1. The exception is reached only when the given height fails
+        /// every comparison, as NaN does.
+        /// </summary>
+        private static double GetCoef(double height) {
+            if(height < coefs[0, 0]) {
                 return coefs[0, 1];
             }
-            if(cData.Height > coefs[6, 0]) {
+            if(height > coefs[6, 0]) {
                 return coefs[6, 1];
             }
 
             for(int i = 0; i < 6; ++i) {
-                if(cData.Height >= coefs[i, 0] && cData.Height <= coefs[i + 1, 0]) {
+                if(height >= coefs[i, 0] && height <= coefs[i + 1, 0]) {
                     double h1 = coefs[i, 0];
                     double h2 = coefs[i + 1, 0];
                     double c1 = coefs[i, 1];
                     double c2 = coefs[i + 1, 1];
-                    return Math.Round(c1 + ((c2 - c1) * (cData.Height - h1) / (h2 - h1)), 2); 
+                    return Math.Round(c1 + ((c2 - c1) * (height - h1) / (h2 - h1)), 2);
                 }
             }
             throw new InvalidOperationException();
@@ -125,13 +155,14 @@
         /// Returns 0 when ice is not needed, so the ice results then equal the plain results
         /// rounded to three decimals. Otherwise it returns the product of the area coefficient,
         /// district value, height coefficient, fixed factors, IceCoef and the responsibility value,
-        /// divided by 1000.
-        /// </summary>
-        private double CalculateIceValue() {
-            if(cData.NeedIce == false) {
+        /// divided by 1000. The district value and height coefficient are taken from the arguments,
+        /// not from data.IceData.
+        /// </summary>
+        private static double CalculateIceValue(CommonData data, double districtValue, double highCoef) {
+            if(data.NeedIce == false) {
                 return 0;
             }
-            return Math.Round(cData.IceData.AreaCoef * cData.IceData.DistrictValue * cData.IceData.HighCoef * 0.6 * 0.9 * 9.81 * cData.SettingsCalculation.IceCoef * cData.ResponsibilityData.Value / 1000, 3);
+            return Math.Round(data.IceData.AreaCoef * districtValue * highCoef * 0.6 * 0.9 * 9.81 * data.SettingsCalculation.IceCoef * data.ResponsibilityData.Value / 1000, 3);
         }
 
         /// <summary>
@@ -141,7 +172,7 @@
         private static readonly double[] iceDistrictValues = new double[] {3.0, 5.0, 10.0, 15.0, 20.0};
         /// <summary>
         /// Rows of (height, coefficient) in ascending height. GetCoef relies on exactly seven rows,
-        /// indices 0 to 6.
+        /// indices 0 to 6. GetIceByHeight takes its levels from the first column.
         /// </summary>
         private static readonly double[,] coefs = new double[,] { 
             { 5, 0.8 }, 
@@ -152,5 +183,27 @@
             { 70, 1.8 }, 
             { 100, 2.0 }
         };
+
+        /// <summary>
+        /// One level of the list returned by GetIceByHeight.
+        /// </summary>
+        public sealed class IceHeightRow {
+            public IceHeightRow(double height, double highCoef, double iceValue) {
+                Height = height;
+                HighCoef = highCoef;
+                IceValue = iceValue;
+            }
+
+            public double Height { get; private set; }
+            /// <summary>
+            /// Height coefficient at this level, rounded to two decimals when interpolated.
+            /// </summary>
+            public double HighCoef { get; private set; }
+            /// <summary>
+            /// Ice value at this level, in the same units as CommonData.IceValue; 0 when ice is not
+            /// needed.
+            /// </summary>
+            public double IceValue { get; private set; }
+        }
     }
 }
